Holding a finger or mouse button on a filled helpful partner slot changes nothing on screen, so the player cannot tell which slot is about to be chosen until the click has gone through. A filled slot should darken its background for as long as it is held and return to the exact rank colour afterwards. Empty slots must stay unresponsive. The slot must never be left dark, even if it is cleared or hidden mid-press, and one refilled mid-press should show the new partner's rank. Choosing a partner works as before.

The slot reacts to one input event today, OnClick, and that only arrives once the press is over. Nothing in the class responds while the finger or button is still down. In a list of similar slots the player gets no sign of which one the touch has landed on, and the first visible effect is whatever HelpfulPartnerManager does after the choice is made.

The natural place to show a press is the background sprite, because it is already a plain tinted surface. The difficulty is that its colour carries meaning: the rank switch writes violet, blue, green or white straight into m_backSprite.color. The sprite is the only place that colour lives, so darkening it directly would destroy the value I need to restore on release.

That leads to the central decision: the slot has to remember its resting colour separately from what is currently painted. I keep it in m_backColor, keep the held state in m_isPressed, and let one method, ApplyBackTint, derive the painted colour from the two. Everything that used to write to the sprite now sets the resting colour and calls that method, so there is one rule for what the background looks like.

The alternative is to divide the painted colour by the same factor on release. I reject it because it relies on every press being matched by exactly one release, and it goes wrong if the slot is refilled with another rank in between. Rounding would also creep in over repeated presses. Always multiplying from the stored colour avoids both problems, since each repaint starts from the same untouched value.

Another option is to reread the rank from the general_main table on release. That would mean a lookup and a parse for a purely visual matter, and it would have no answer when the table is missing. The resting colour is already known at the moment the slot is filled, so holding on to it is simpler.

For the input side I use OnPress(bool), which NGUI sends to the same object that receives OnClick, once when the press starts and once when it ends. The slot counts as pressed only when the argument is true and m_iPartnerId is not 0, the same condition OnClick uses. An empty slot therefore gives no false promise that it can be chosen. A release always results in the unpressed state, whatever the id has become by then.

Take a green partner. Under the present code the background is set to Color.green, which is (0, 1, 0, 1), and it stays that way through the whole press. With the new behaviour the resting colour is the same (0, 1, 0, 1), holding the slot paints (0, 0.6, 0, 1), and letting go paints (0, 1, 0, 1) again. A slot with any other unlisted rank goes from white to a mid grey and back.

Violet deserves a closer look because it is built as Color.red + Color.blue. Unity adds the alpha channel as well, so the result is (1, 0, 1, 2). I do not want to alter how violet slots look at rest, so the sum stays exactly as it is. Only red, green and blue are scaled while held, giving roughly (0.6, 0, 0.6, 2), and alpha is passed through untouched. Scaling alpha too would mix transparency into an effect that is meant to be darkness only.

There is one case where the rank never gets read: the comment in Awake says that a null table leaves only the guid, id and level label set. Such a slot is still filled and clickable, so it should respond to a press too. If m_backColor simply started as white, the first release could replace whatever colour the sprite was set up with. Awake therefore takes the starting value from m_backSprite.color, so a release gives back what was there before.

The list can also change under the player's finger. If ShowListHelpfulPartner runs during a press, ApplyBackTint paints the new rank in its darkened form, and the release reveals the new rank's full colour rather than the old one. If Clear runs during a press, the press has nothing left to choose, so Clear drops the held state, sets the resting colour to white and repaints. The later release then just paints white again.

Hiding the slot is the remaining way to get stuck. An inactive object does not receive the release message, so a window closed in the middle of a press could reopen with one dark slot. OnDisable ends the press in that situation. It acts only when the slot is actually held, which keeps ordinary teardown from touching the sprite at all.

For callers nothing changes in shape. SingleHelpfulSpc holds a List<SingleHelpfulPartner>, and the public fields and the signatures of the existing methods stay as they are. The one thing I would still check is whether other code tints the public m_backSprite itself, for instance to mark a chosen partner; a release would paint over such a colour with the stored one. I move the rank switch into GetRankColor so it returns a colour instead of painting, with the same four outcomes.

A test should pin the resting colour for violet, blue, green and one unlisted rank, then check that each is darker in its non-zero colour channels while held, with the same alpha, and identical after release. It should also press an empty slot and see no change, refill a held slot with a different rank, clear a held slot and expect white, and deactivate a held slot and find the resting colour restored. Pressing repeatedly and comparing with the first resting value guards against drift.

@@ -2,7 +2,8 @@
  * Shows one helpful partner in a list slot. ShowListHelpfulPartner fills the name, level, head,
  * background tint and attack-type icon from the general_main row for the partner id. Clear empties
  * the slot and hides its sprites. Clicking a filled slot passes its owner guid, partner id and
- * transform to HelpfulPartnerManager; a cleared slot has id 0 and ignores clicks.
+ * transform to HelpfulPartnerManager; a cleared slot has id 0 and ignores clicks. Holding a filled
+ * slot down darkens its background tint until the press ends.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     public UISprite m_LevelSprite;
 
     private Table m_generalTable;
+
+    // Share of the red, green and blue of the background tint that is kept while the slot is held.
+    private const float PRESSED_SHADE = 0.6f;
+
+    // The tint at rest. The sprite itself may be showing the darkened version of it.
+    private Color m_backColor = Color.white;
+    private bool m_isPressed = false;
+
     void Awake()
     {
        
@@ -27,7 +36,59 @@
         // the guid, id and level label.
         m_headSprite.atlas = GameUI.Get().m_HeadsAtlas;
 
+        // Without a table no rank tint is ever set, so a release must restore the starting color.
+        m_backColor = m_backSprite.color;
+
         m_generalTable = TableManager.Get().GetTableFrom("general_main");
+    }
+
+    /// <summary>
+    /// Called with true when a press starts on the slot and with false when it ends. An empty slot
+    /// does not react, just as it ignores clicks.
+    /// </summary>
+    void OnPress(bool isDown)
+    {
+        m_isPressed = isDown && m_iPartnerId != 0;
+        ApplyBackTint();
+    }
+
+    // A slot hidden while it is held gets no release call, so the press is ended here.
+    void OnDisable()
+    {
+        if (m_isPressed)
+        {
+            OnPress(false);
+        }
+    }
+
+    // Paints the background from the tint at rest. Alpha is left alone when darkening.
+    void ApplyBackTint()
+    {
+        Color tint = m_backColor;
+        if (m_isPressed)
+        {
+            tint.r *= PRESSED_SHADE;
+            tint.g *= PRESSED_SHADE;
+            tint.b *= PRESSED_SHADE;
+        }
+        m_backSprite.color = tint;
+    }
+
+    // Rank picks the background tint: violet adds red and blue, blue and green use their own
+    // colors, and any other rank gives white.
+    Color GetRankColor(eITEMQUALITY rank)
+    {
+        switch (rank)
+        {
+            case eITEMQUALITY.ITEM_VIOLET:
+                return Color.red + Color.blue;
+            case eITEMQUALITY.ITEM_BLUE:
+                return Color.blue;
+            case eITEMQUALITY.ITEM_GREEN:
+                return Color.green;
+            default:
+                return Color.white;
+        }
     }
 
     void OnClick()
@@ -53,23 +114,8 @@
 
             m_NameLabel.text = m_generalTable.GetIniData(generalid.ToString(), "name");
             eITEMQUALITY rank = (eITEMQUALITY)(int.Parse(m_generalTable.GetIniData(generalid.ToString(), "rank")));
-            // Rank picks the background tint: violet adds red and blue, blue and green use their
-            // own colors, and any other rank gives white.
-            switch (rank)
-            {
-                case eITEMQUALITY.ITEM_VIOLET:
-                    m_backSprite.color = Color.red + Color.blue;
-                    break;
-                case eITEMQUALITY.ITEM_BLUE:
-                    m_backSprite.color = Color.blue;
-                    break;
-                case eITEMQUALITY.ITEM_GREEN:
-                    m_backSprite.color = Color.green;
-                    break;
-                default:
-                    m_backSprite.color = Color.white;
-                    break;
-            }
+            m_backColor = GetRankColor(rank);
+            ApplyBackTint();
 
             string attackType = m_generalTable.GetIniData(generalid.ToString(), "type");
             // Type cells 1 to 5 each choose an icon, 6 sets the sprite name "--", and any other
@@ -109,7 +155,8 @@
 
     /// <summary>
     /// Resets both ids so OnClick stops forwarding. The sprites are hidden rather than destroyed,
-    /// so the slot can be refilled.
+    /// so the slot can be refilled. A press still held on the slot ends here as well, so the
+    /// background is plain white afterwards.
     /// </summary>
     public void Clear()
     {
@@ -118,7 +165,10 @@
 
         m_NameLabel.text = string.Empty;
         m_LevelLabel.text = string.Empty;
-        m_backSprite.color = Color.white;
+
+        m_isPressed = false;
+        m_backColor = Color.white;
+        ApplyBackTint();
 
         m_AttackTypeSprite.alpha = 0;
         m_headSprite.alpha = 0;
